In the background command, the toolbar, menubar, status bar and switchbar each carry their own full copy of the same clear, layout-only and set-image steps. The copies differ only in the control, the stored path and the config keys, so a fix to one has to be repeated in the other three and is easily missed. Please make those steps exist once for all four bars. Nothing a user or script sees may change: same images, layouts, saved keys and values, missing-file error for the toolbar, and debug logging when an image cannot be assigned.

The four bars on the main form go through the same motions. Clearing empties the stored path, sets BackgroundImage to null, invalidates the control and saves an empty string under the bar's path key. A layout-only request sets BackgroundImageLayout, invalidates and saves the layout name under the bar's layout key. Setting an image assigns img inside a try block, logs a failure through Tools.SDebug, stores fname, applies the layout, invalidates and saves both keys.

That sequence is written out in full for the toolbar, the menubar, the status bar and the switchbar. What varies is small: which control is touched, which property of Options.Backgrounds holds the path, and which pair of keys is used. The pairs are TbBackground and TbBgLayout, MbBackground and MbBgLayout, StBackground and StBgLayout, and CbBackground and CbBgLayout. Everything else is repetition, and the real differences are hard to pick out among it.

The cost is in maintenance rather than in a wrong result today. If someone changes how a failed assignment is handled, or when the bar is redrawn, they have to find four places and keep them in step. A slip such as saving the switchbar layout under the status bar's key would also be easy to overlook in a block that looks like its neighbours.

I want one small private method per mode: ClearBarBackground, SetBarLayout and SetBarBackground. Each takes the bar as a Control, because BackgroundImage, BackgroundImageLayout and Invalidate are all Control members and nothing in these steps needs more than that. The bars are probably all tool strips of some sort, but asking for the narrower type would gain nothing and would rest on a guess about the menubar and the status bar.

A single method covering all three modes is the obvious alternative. It would need the clear and setLayout booleans, a way to write the stored path, and a result telling Background whether to return. That moves the branching out of sight and makes the early returns harder to follow. With three methods, each bar still reads as clear, layout, set, and the returns stay in Background where they decide whether later targets run.

The stored path is the one step I leave at the call site. ToolbarFile, MenubarFile, StatusbarFile and SwitchbarFile are separate members of Options.Backgrounds, so a shared method could only write them through a delegate. One plain assignment next to the call is shorter than a lambda and easier to search for.

This shifts one thing slightly in the set-image case. Today the path is stored just after the image assignment; it will be stored just before it. The assignment's exceptions are caught, so the path is recorded either way, both now and afterwards. Only a handler that reads the stored path while the background image is changing could notice, and I think that is unlikely, though it is worth a quick search. I pass the stored property, not fname, as the value to save, because that is what the present code saves.

Take the menubar with setLayout true and layout equal to Tile. The present lines set Menubar.BackgroundImageLayout to Tile, invalidate the menubar, save "Tile" under MbBgLayout and return. Under the new lines SetBarLayout receives the menubar, Tile and "MbBgLayout", performs the same three steps in the same order, and Background returns. The path key is not written in either case.

Now take the switchbar with fname "bar.png", a loaded img and layout Stretch. Today the image goes on the control, SwitchbarFile becomes "bar.png", the layout becomes Stretch, the bar is invalidated, and CbBackground and CbBgLayout are saved as "bar.png" and "Stretch". With the new lines SwitchbarFile is written first and SetBarBackground does the rest, so the control and both keys end up with identical values.

The bars are not fully alike before an image is set, and that has to survive. The toolbar reports an error and returns when its file does not exist, while the menubar, status bar and switchbar go straight on. With an empty fname and a null img, the menubar therefore loses its image and an empty path is saved. That may not be ideal, but tightening it would change what scripts get, so the toolbar's check stays in its own branch and SetBarBackground makes no check of its own. The menubar comment needs a small rewording, since the assignment no longer sits directly below it.

SetBarBackground could finish by calling SetBarLayout, as both apply a layout, invalidate and save the layout key. The present order applies the layout and invalidates before saving the path, and saves the layout last. Reusing the other method would put the path save ahead of the redraw, or swap the two saves. If saving ever failed, the bar could be left in a different state than today. Three repeated statements are a fair price for keeping the order.

The tree bar looks like a fifth candidate, but its own comment says its image and layout-only value live in Options.Backgrounds and not on the control. Forcing it into a method that takes a Control would need special cases, so I leave it out. The shared code is only for bars whose image sits directly on the control.

The command dispatcher calls Commands.Background with param, window, server, script and line, and that signature does not move. The three new methods are private, so nothing outside the class can come to depend on them. Commands is a partial class, though, so I should check that no other part already declares one of these names with the same parameters.

A test should pin the pairing of bar and keys, since that is the likeliest thing to get wrong here. For each of the four bars it should clear, change only the layout and set an image, then check the control's image and layout, the stored path and the exact keys and values saved. It should also confirm that a layout-only request leaves the path key alone, and that the toolbar still rejects a missing file while the menubar accepts an empty path.

@@ -282,16 +282,12 @@
                     Options.Backgrounds.ToolbarFile = string.Empty;
                     // Only the toolbar's own background is cleared here; backgrounds of its
                     // individual buttons are handled by the toolbar-button branch.
-                    Options.Options.MainForm.Toolbar.BackgroundImage = null;
-                    Options.Options.MainForm.Toolbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "TbBackground", string.Empty);
-                    return;
-                }
-                if (setLayout)
-                {
-                    Options.Options.MainForm.Toolbar.BackgroundImageLayout = layout;
-                    Options.Options.MainForm.Toolbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "TbBgLayout", layout.ToString());
+                    ClearBarBackground(Options.Options.MainForm.Toolbar, "TbBackground");
+                    return;
+                }
+                if (setLayout)
+                {
+                    SetBarLayout(Options.Options.MainForm.Toolbar, layout, "TbBgLayout");
                     return;
                 }
                 // Same missing-file check as the main target: nothing changes and an error is
@@ -301,20 +297,8 @@
                     Scripting.ShowScriptError(script, string.Format("/background: " + Language.NoSuchFile0, fname), line);
                     return;
                 }
-                try
-                {
-                    Options.Options.MainForm.Toolbar.BackgroundImage = img;
-                }
-                catch (Exception ex)
-                {
-                    Tools.SDebug("/background: " + ex.Message);
-                }
                 Options.Backgrounds.ToolbarFile = fname;
-                Options.Options.MainForm.Toolbar.BackgroundImageLayout = layout;
-                Options.Options.MainForm.Toolbar.Invalidate();
-                Files.SaveConfig("Backgrounds", "TbBackground", Options.Backgrounds.ToolbarFile);
-                Files.SaveConfig("Backgrounds", "TbBgLayout", layout.ToString());
-
+                SetBarBackground(Options.Options.MainForm.Toolbar, img, layout, Options.Backgrounds.ToolbarFile, "TbBackground", "TbBgLayout");
             }
             // Menubar handling follows the toolbar pattern, with its own config keys MbBackground
             // and MbBgLayout.
@@ -323,34 +307,19 @@
                 if (clear)
                 {
                     Options.Backgrounds.MenubarFile = string.Empty;
-                    Options.Options.MainForm.Menubar.BackgroundImage = null;
-                    Options.Options.MainForm.Menubar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "MbBackground", string.Empty);
-                    return;
-                }
-                if (setLayout)
-                {
-                    Options.Options.MainForm.Menubar.BackgroundImageLayout = layout;
-                    Options.Options.MainForm.Menubar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "MbBgLayout", layout.ToString());
-                    return;
-                }
-                // This branch goes straight to the assignment. When fname is empty or failed to
+                    ClearBarBackground(Options.Options.MainForm.Menubar, "MbBackground");
+                    return;
+                }
+                if (setLayout)
+                {
+                    SetBarLayout(Options.Options.MainForm.Menubar, layout, "MbBgLayout");
+                    return;
+                }
+                // This branch makes no file check. When fname is empty or failed to
                 // load, img is null, so the menubar image is removed and the empty or unreadable
                 // path is stored and saved.
-                try
-                {
-                    Options.Options.MainForm.Menubar.BackgroundImage = img;
-                }
-                catch (Exception ex)
-                {
-                    Tools.SDebug("/background: " + ex.Message);
-                }
                 Options.Backgrounds.MenubarFile = fname;
-                Options.Options.MainForm.Menubar.BackgroundImageLayout = layout;
-                Options.Options.MainForm.Menubar.Invalidate();
-                Files.SaveConfig("Backgrounds", "MbBackground", Options.Backgrounds.MenubarFile);
-                Files.SaveConfig("Backgrounds", "MbBgLayout", layout.ToString());
+                SetBarBackground(Options.Options.MainForm.Menubar, img, layout, Options.Backgrounds.MenubarFile, "MbBackground", "MbBgLayout");
             }
             // Status bar handling follows the same pattern as the menubar, including the direct
             // assignment without a file check, with keys StBackground and StBgLayout.
@@ -359,31 +328,16 @@
                 if (clear)
                 {
                     Options.Backgrounds.StatusbarFile = string.Empty;
-                    Options.Options.MainForm.Statusbar.BackgroundImage = null;
-                    Options.Options.MainForm.Statusbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "StBackground", string.Empty);
-                    return;
-                }
-                if (setLayout)
-                {
-                    Options.Options.MainForm.Statusbar.BackgroundImageLayout = layout;
-                    Options.Options.MainForm.Statusbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "StBgLayout", layout.ToString());
-                    return;
-                }
-                try
-                {
-                    Options.Options.MainForm.Statusbar.BackgroundImage = img;
-                }
-                catch (Exception ex)
-                {
-                    Tools.SDebug("/background: " + ex.Message);
+                    ClearBarBackground(Options.Options.MainForm.Statusbar, "StBackground");
+                    return;
+                }
+                if (setLayout)
+                {
+                    SetBarLayout(Options.Options.MainForm.Statusbar, layout, "StBgLayout");
+                    return;
                 }
                 Options.Backgrounds.StatusbarFile = fname;
-                Options.Options.MainForm.Statusbar.BackgroundImageLayout = layout;
-                Options.Options.MainForm.Statusbar.Invalidate();
-                Files.SaveConfig("Backgrounds", "StBackground", Options.Backgrounds.StatusbarFile);
-                Files.SaveConfig("Backgrounds", "StBgLayout", layout.ToString());
+                SetBarBackground(Options.Options.MainForm.Statusbar, img, layout, Options.Backgrounds.StatusbarFile, "StBackground", "StBgLayout");
             }
             // Switchbar handling applies only to the bar itself; the switchbar buttons are handled
             // by their own branch further down. Keys are CbBackground and CbBgLayout.
@@ -392,31 +346,16 @@
                 if (clear)
                 {
                     Options.Backgrounds.SwitchbarFile = string.Empty;
-                    Options.Options.MainForm.Switchbar.BackgroundImage = null;
-                    Options.Options.MainForm.Switchbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "CbBackground", string.Empty);
-                    return;
-                }
-                if (setLayout)
-                {
-                    Options.Options.MainForm.Switchbar.BackgroundImageLayout = layout;
-                    Options.Options.MainForm.Switchbar.Invalidate();
-                    Files.SaveConfig("Backgrounds", "CbBgLayout", layout.ToString());
-                    return;
-                }
-                try
-                {
-                    Options.Options.MainForm.Switchbar.BackgroundImage = img;
-                }
-                catch (Exception ex)
-                {
-                    Tools.SDebug("/background: " + ex.Message);
+                    ClearBarBackground(Options.Options.MainForm.Switchbar, "CbBackground");
+                    return;
+                }
+                if (setLayout)
+                {
+                    SetBarLayout(Options.Options.MainForm.Switchbar, layout, "CbBgLayout");
+                    return;
                 }
                 Options.Backgrounds.SwitchbarFile = fname;
-                Options.Options.MainForm.Switchbar.BackgroundImageLayout = layout;
-                Options.Options.MainForm.Switchbar.Invalidate();
-                Files.SaveConfig("Backgrounds", "CbBackground", Options.Backgrounds.SwitchbarFile);
-                Files.SaveConfig("Backgrounds", "CbBgLayout", layout.ToString());
+                SetBarBackground(Options.Options.MainForm.Switchbar, img, layout, Options.Backgrounds.SwitchbarFile, "CbBackground", "CbBgLayout");
             }
             // The tree bar's image and layout-only value live in Options.Backgrounds rather than
             // on the control, and invalidating the tree bar makes it repaint with them. Keys are
@@ -594,5 +533,48 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Removes the background image of a main-form bar and saves an empty path under fileKey,
+        /// so the cleared state persists in the config.
+        /// </summary>
+        private static void ClearBarBackground(Control bar, string fileKey)
+        {
+            bar.BackgroundImage = null;
+            bar.Invalidate();
+            Files.SaveConfig("Backgrounds", fileKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Changes only the background layout of a main-form bar and saves it under layoutKey; the
+        /// image and its saved path are left as they are.
+        /// </summary>
+        private static void SetBarLayout(Control bar, ImageLayout layout, string layoutKey)
+        {
+            bar.BackgroundImageLayout = layout;
+            bar.Invalidate();
+            Files.SaveConfig("Backgrounds", layoutKey, layout.ToString());
+        }
+
+        /// <summary>
+        /// Sets the background image and layout of a main-form bar and saves the path and layout
+        /// under their keys. A failed image assignment is only logged, and file is not checked
+        /// here, so a bar that needs an existing file must check it first.
+        /// </summary>
+        private static void SetBarBackground(Control bar, Image img, ImageLayout layout, string file, string fileKey, string layoutKey)
+        {
+            try
+            {
+                bar.BackgroundImage = img;
+            }
+            catch (Exception ex)
+            {
+                Tools.SDebug("/background: " + ex.Message);
+            }
+            bar.BackgroundImageLayout = layout;
+            bar.Invalidate();
+            Files.SaveConfig("Backgrounds", fileKey, file);
+            Files.SaveConfig("Backgrounds", layoutKey, layout.ToString());
+        }
     }
 }
